An install record takes the size and last-write time of its file at the moment the file name is assigned, and never looks again. A record that has been kept for a while, or read back from storage, cannot say whether the file on disk is still the one it describes. Assigning the same name again does update the values, but it destroys the old ones without saying what was different. Callers should be able to ask whether the file has appeared, changed or disappeared since it was recorded, and to bring the record up to date and learn the same thing.

The setter of InstallFileName is the place where this record looks at the disk. It stores the name, builds a FileInfo, and copies Length and LastWriteTimeUtc into the two fields if the file exists. If the file is missing, or the name is null, it stores size 0 and DateTime.MinValue. The comment above it admits the consequence: the values describe the file as it was at that moment, and later changes are not seen.

That is a sensible snapshot, but a snapshot of an install file is mostly useful for comparing with the file as it is now, and the class gives no help with that. A caller who wants the answer has to build a second FileInfo, repeat the rule that a missing file means size 0 and DateTime.MinValue, and compare both values by hand. Any caller that gets the missing case slightly different will report a change where there is none.

There is a shortcut today, which is to assign the name to itself. It works because the setter reads the disk on every assignment, even when the name is the same. However, it looks like a statement with no effect, and it overwrites the old size and time before anyone can compare them. The caller must copy both values first, so the shortcut saves little.

The need is strongest for records that come back through Read. It fills the fields directly, on purpose, so that the stored size and time survive and are not replaced by what is on disk. That leaves a record whose values may be old, which is exactly when a comparison is interesting, and nothing in the class performs it. I want to keep that behaviour of Read and add the question as a separate step that the caller chooses to take.

I will add two public operations. GetFileChange reads the file and reports how it differs from the record while leaving the record alone. RefreshFileStats gives the same report and then takes over the current size and time. Both are useful: a check that only looks must not lose the baseline, whereas a caller that has acted on a change wants the next check to start from the new state. Having the refresh return the answer also means one reading of the disk serves both purposes, so the file cannot change between the question and the update.

The answer should be more than a boolean. An install file that turns up, one that is replaced and one that vanishes probably call for different reactions, and the record already holds enough to tell them apart. A small nested enum, FileChange, with None, Added, Modified and Removed covers it. I nest it in the class because the values only mean something relative to a record of this type, and because a nested name is less likely to collide with something else in the namespace.

The reading rule must exist only once. I move it out of the setter into a static helper, ReadFileStats, which hands back size and time through out parameters, and the setter passes its two fields straight in. The helper assigns those parameters only in its final branches and not up front. That matters because an out parameter bound to a field writes through immediately: with an empty name, new FileInfo throws an ArgumentException, and today the old size and time are still in place at that point. Clearing them first would alter that, so I do not.

The two new operations use local variables instead of the fields. In RefreshFileStats this means that the comparison still sees the old values, and that an exception while reading the file leaves the record as it was. I let such exceptions through, just as the setter does. Swallowing them would force me to return one of the four answers when the truth is that the file could not be examined.

Take a record made when the file had 2048 bytes and a last-write time of 5 March 2024, 10:00 UTC, and suppose the file is replaced on 6 March by one of 4096 bytes. Under the present lines FileSize stays 2048 and nothing signals the difference; assigning the name again makes it 4096 and the 2048 is gone. With the new lines GetFileChange returns Modified and FileSize is still 2048. RefreshFileStats then returns Modified as well and FileSize becomes 4096, after which GetFileChange returns None until the file changes again.

Now take a name whose file does not exist yet. The record holds 0 and DateTime.MinValue, as it does today, and GetFileChange returns None because nothing was there and nothing is there. Once the file appears the answer is Added, even if the new file is empty and its size is therefore 0, the same as recorded. If the file is later deleted after a refresh, the answer is Removed, and a further refresh puts the record back to 0 and DateTime.MinValue. A null name behaves like a missing file, so a default record answers None.

The presence test rests on the time and not on the size, since an empty file is a legitimate file with size 0. DateTime.MinValue is already what the setter stores for absence, and a real file should not carry a date in year 1, so no extra field is required. That keeps the stored record out of this entirely: a new flag would have to be serialized, which would raise a version question for data that already exists. Deriving the state from what is recorded avoids that.

For a file present on both sides I compare size and time for equality, not for the time being later. Putting back an older installer moves the time backwards, and that is just as much a modification. The limit is that a file replaced by one with the same size and the same time goes unnoticed. Catching that would take a hash of the contents, which is a much more expensive read and would need a stored value, so I accept the limit and state it in the documentation comment.

One point needs checking outside this class. The comparison is exact to the tick, so it depends on ReadDateTime returning the time with the precision it had when it was stored. If the stored form were rounded, an untouched file would come back as Modified after a round trip. It probably keeps the full value, but a test should settle it: write a record for a real file, read it into a new instance, and expect None.

Other tests should pin down the four answers using a temporary file: created after the record, rewritten with a different length, given an earlier last-write time at the same length, and deleted. They should assert that GetFileChange leaves FileSize and LastWriteTimeUtc untouched and that a second check after RefreshFileStats returns None. The setter deserves a case for an existing file, a missing one and null, since its logic moves. The comments on the setter and on Read also have to mention the new way to look again, because the current wording about later changes would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Records the size and last-write time of an install file together with its path, reading them
- * from the file system whenever InstallFileName is set. Instances serialize to a versioned binary
+ * from the file system whenever InstallFileName is set or RefreshFileStats is called. GetFileChange
+ * looks at the file again without storing anything and tells whether it was added, modified or
+ * removed since it was recorded. Instances serialize to a versioned binary
  * record, render as HTML table rows for a monitor view, and can be filled with random values from
  * a parameter dictionary. Read, Randomize and the default constructor set fields directly and
  * never touch the file system. Ordering uses only the last-write time, while equality also checks
@@ -51,6 +53,28 @@
 
         #endregion Constants
 
+        #region Nested Types //////////////////////////////////////////
+
+        /// <summary>
+        /// How the install file on disk differs from the recorded size and time.
+        /// </summary>
+        public enum FileChange
+        {
+            /// <summary>Same size and time as recorded, or missing both then and now.</summary>
+            None,
+
+            /// <summary>Missing when recorded, present now.</summary>
+            Added,
+
+            /// <summary>Present both then and now, with a different size or time.</summary>
+            Modified,
+
+            /// <summary>Present when recorded, missing now.</summary>
+            Removed
+        }
+
+        #endregion
+
         #region Data Members //////////////////////////////////////////
 
         private DateTime _lastWriteTimeUtc;
@@ -73,31 +97,10 @@
             set
             {
                 // Size and time are refreshed on every assignment, so they reflect the file as it
-                // was at that moment; later changes to the file are not seen.
+                // was at that moment; later changes to the file are not seen until
+                // RefreshFileStats is called.
                 _installFileName = value;
-
-                if (_installFileName != null)
-                {
-                    var fileInfo = new FileInfo(_installFileName);
-                    if (fileInfo.Exists)
-                    {
-                        _fileSize = fileInfo.Length;
-                        _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                    }
-                    else
-                    {
-                        // A missing file and a null name both leave size 0 and time
-                        // DateTime.MinValue, which is also a new default instance's state because
-                        // default(DateTime) equals DateTime.MinValue.
-                        _fileSize = 0;
-                        _lastWriteTimeUtc = DateTime.MinValue;
-                    }
-                }
-                else
-                {
-                    _fileSize = 0;
-                    _lastWriteTimeUtc = DateTime.MinValue;
-                }
+                ReadFileStats(_installFileName, out _fileSize, out _lastWriteTimeUtc);
             }
         }
 
@@ -118,6 +121,41 @@
         {
             // Goes through the property setter so size and time are read from the file.
             InstallFileName = installFileName;
+        }
+
+        #endregion
+
+        #region File Change Detection ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Compares the file on disk with the recorded size and time and leaves the record as it is.
+        /// A file replaced by one with the same size and last-write time is not noticed.
+        /// </summary>
+        public FileChange GetFileChange()
+        {
+            long fileSize;
+            DateTime lastWriteTimeUtc;
+            ReadFileStats(_installFileName, out fileSize, out lastWriteTimeUtc);
+
+            return CompareFileStats(fileSize, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Records the current size and time of the file and returns how they differ from the
+        /// values recorded before.
+        /// </summary>
+        public FileChange RefreshFileStats()
+        {
+            // Read into locals so the old values are still there to compare with, and are kept if
+            // reading the file throws.
+            long fileSize;
+            DateTime lastWriteTimeUtc;
+            ReadFileStats(_installFileName, out fileSize, out lastWriteTimeUtc);
+
+            var change = CompareFileStats(fileSize, lastWriteTimeUtc);
+            _fileSize = fileSize;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+            return change;
         }
 
         #endregion
@@ -154,7 +192,8 @@
         public override void Read(BinaryReader reader)
         {
             // Fields are assigned directly rather than through InstallFileName, so the stored size
-            // and time are kept and not re-read from disk.
+            // and time are kept and not re-read from disk. GetFileChange can then tell whether the
+            // file still matches them.
             base.Read(reader);
             reader.ReadDateTime(ref _lastWriteTimeUtc);
             _fileSize = reader.ReadInt64();
@@ -208,6 +247,42 @@
 
         #endregion  equality
 
+        private FileChange CompareFileStats(long fileSize, DateTime lastWriteTimeUtc)
+        {
+            // Presence is judged by the time, because an empty file also has size 0.
+            var wasPresent = _lastWriteTimeUtc != DateTime.MinValue;
+            var isPresent = lastWriteTimeUtc != DateTime.MinValue;
+
+            if (!isPresent)
+                return wasPresent ? FileChange.Removed : FileChange.None;
+            if (!wasPresent)
+                return FileChange.Added;
+
+            return _fileSize == fileSize && _lastWriteTimeUtc == lastWriteTimeUtc
+                ? FileChange.None
+                : FileChange.Modified;
+        }
+
+        private static void ReadFileStats(string fileName, out long fileSize, out DateTime lastWriteTimeUtc)
+        {
+            // The out parameters may be the fields themselves, so they are only assigned once the
+            // file has been examined.
+            var fileInfo = fileName != null ? new FileInfo(fileName) : null;
+            if (fileInfo != null && fileInfo.Exists)
+            {
+                fileSize = fileInfo.Length;
+                lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+            else
+            {
+                // A missing file and a null name both give size 0 and time DateTime.MinValue,
+                // which is also a new default instance's state because default(DateTime) equals
+                // DateTime.MinValue.
+                fileSize = 0;
+                lastWriteTimeUtc = DateTime.MinValue;
+            }
+        }
+
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // Fields are written directly, skipping the InstallFileName setter, so the random size
